Opening the component catalogue, or typing a single letter in its search box, makes the window wait while every card image is read and decoded. Each new selection also loads the full-size preview on the spot. If one image file is missing or damaged, the exception escapes card or preview building and can break the whole dialog.

Images should arrive in the background. The list, the counts and the text details should show at once. A card or preview whose image cannot be read should say so and let the rest of the catalogue keep working.

Today `Card` runs inside the list's item template. When an item has an image, it picks the colour asset or the default asset. On a cache miss it calls `File.OpenRead` and `Bitmap.DecodeToWidth`, right there on the UI thread. The items panel is a `WrapPanel`, so the list probably realises every card of the filtered result at once. The first `Filter` call then decodes every image in the catalogue before the window can paint. Each later change of search text, category, manufacturer or the personal checkbox rebuilds the cards. Only cached paths skip the decode, so any path not yet seen is still decoded synchronously.

`PreviewSelection` has the same pattern at a larger scale. It calls `new Bitmap(path)` at full resolution on every selection of an item with an image. `Filter` sets `SelectedIndex = 0` after each rebuild, so every keystroke in the search box that changes the first result also costs a full-size decode.

The second weakness is failure. Neither the thumbnail decode nor the preview decode has any catch. `HasImage` says the item should have an image, but the file under the asset path may be missing, for example for a personal import whose folder was cleaned up. Then `File.OpenRead` throws `FileNotFoundException` out of `Card`, or `new Bitmap` throws out of `PreviewSelection`.

The first `Filter` call runs at the end of the constructor and selects index 0 synchronously. So a broken image on the first sorted item probably makes the constructor itself throw, and the dialog never opens. Image items sort first (`OrderByDescending(x => x.HasImage)`), so that first item is exactly the kind that can hit this.

What I want is one consistent rule for images in this window: decode away from the UI thread, show a placeholder meanwhile, and show a short message when the decode fails. For the thumbnails I change the cache from `Dictionary<string, Bitmap>` to `Dictionary<string, Task<Bitmap?>>`, still keyed by path. The first request for a path starts `Task.Run(() => DecodeThumbnail(path))`, and later requests get the same task. Repeated filtering still never reads a file twice, and two cards that share a path share one decode even while it is still running.

`DecodeThumbnail` keeps the existing decode at width 185 with high-quality interpolation. It catches any exception and returns null, so the tasks never fault. A null result is cached as well, so a broken file is tried once per window, not once per keystroke.

In `Card` the image slot becomes a `Panel` of the same 92-pixel height. It holds a grey "Caricamento immagine…" text under an `Image` with no source. The async helper `ShowThumbnail` awaits the task and then either sets the source and hides the text, or changes the text to "Immagine non disponibile".

Awaiting on the UI thread resumes on Avalonia's synchronization context, so the controls are touched only from the UI thread. The dictionary is also read and written only there, so it needs no locking. When the task is already complete, the await continues synchronously. A cached thumbnail therefore appears in the same layout pass, with no placeholder flash when the user goes back to an earlier filter.

I considered marshalling with the dispatcher explicitly, or decoding thumbnails in one batch before assigning `ItemsSource`. The batch would still make the filter wait and still needs a failure path. The explicit dispatch adds nothing that the await does not already give. The "async void" helpers are acceptable here: neither can throw, because the decode helpers swallow their own errors.

The preview needs one more guard, because selections can overtake each other. Suppose the user selects item A and then item B before A's full-size bitmap is ready. A's load must not land over B's text.

I add an `_previewVersion` counter. `PreviewSelection` increments it on every selection, right after disposing the previous `_previewBitmap`, and passes the new value to `LoadPreview`. When the background `DecodePreview` returns, `LoadPreview` compares versions. A stale or post-close result is disposed, not shown.

With the example, A gets version 1 and B gets version 2. A's bitmap comes back while `_previewVersion` is 2, so it is disposed. Only B's bitmap becomes `_previewBitmap`. Under the present lines, both decodes happen one after the other on the UI thread, and the user waits for both.

The bump must happen for non-image selections too. Otherwise a pending image could appear over a swatch item. That is why the increment sits before the `HasImage` branch.

`Filter`'s empty-result branch needs the same treatment. Today it sets `_preview.Source = null` and leaves `_previewBitmap` alive until the next selection. With asynchronous loads, a preview still in flight could appear under "Nessun risultato". So that branch bumps the version as well, and it disposes and clears the held bitmap there too, since nothing displays it any more.

A failed preview appends "Immagine non disponibile." to the details, but only when the version still matches, so the message always belongs to the item on screen. Both the card and the preview used the same inline `File.Exists` rule for choosing the colour asset. Both call sites change anyway, so I move that rule into a small static `ImagePath` and correct the comment that said `PreviewSelection` repeats it.

Closing needs care, because decodes may still be running. The `Closed` handler sets `_closed`, so late continuations in `ShowThumbnail` and `LoadPreview` leave the controls alone. `LoadPreview` disposes whatever it receives after close. For thumbnails, a completed task's result is disposed at once on the UI thread, as today. A task still running gets a continuation on the default scheduler that disposes its bitmap when it finishes. `Result` is safe in both spots, because the decode never faults. The preview bitmap held at close time is still disposed directly, as before.

Callers see the same dialog contract. The result type, the null result from "Chiudi", the restricted categories and the import flow do not change. The texts for details, insert button and counts stay as they are. The count line still reports `HasImage` from the catalogue data, not from successful decodes, which is still the right meaning of "con immagine".

One visible difference is intended. For a moment a card shows the loading text, and the preview area stays blank while the full-size image decodes. The header comment and the field comments on `_thumbnails` and the new fields must describe the task-based cache and the version check.

As another example, take an unrestricted catalogue whose first sorted image item points at a deleted file. Under the present lines, the constructor's `Filter` reaches `PreviewSelection`, and `new Bitmap` throws before `Content` is ever shown. Under the new lines, the window opens with that item selected and its text details filled. The preview area stays empty, the details end with "Immagine non disponibile.", and its card shows the same message in place of the thumbnail.

Tests should pin these points. The catalogue must open and list items when an asset file is missing. Such a card must eventually show the unavailable text. Changing filters must not decode the same path twice. After two quick selections, only the second item's bitmap may end up in the preview. Closing while decodes are pending must not throw. The existing test helper that grabs the owned catalogue window from the main window is probably the natural entry point for these.

@@ -3,9 +3,11 @@
  * dialog result. The constructor loads the catalogue once into _items, optionally limited to the
  * given categories. It then builds the filter row, the card list and the right-hand preview, and
  * wires each filter control to Filter. Filter rebuilds the list and selects its first entry, which
- * raises SelectionChanged and so drives PreviewSelection. Card thumbnails are cached by file path
- * for the window's lifetime, while the single large preview bitmap is replaced on each selection;
- * both are disposed when the window closes.
+ * raises SelectionChanged and so drives PreviewSelection. Card thumbnails and the large preview are
+ * decoded on background threads so filtering never waits for image files, and a file that cannot be
+ * read leaves a message in place of the image. Thumbnails are cached by file path for the window's
+ * lifetime, while the single preview bitmap is replaced on each selection; both are disposed when
+ * the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Linq;
 
 namespace ValmeLix;
@@ -29,10 +32,11 @@
     /// </summary>
     private readonly List<ComponentCatalogItem> _items = [];
     /// <summary>
-    /// Thumbnail cache keyed by image file path, so repeated filtering reuses decoded bitmaps
-    /// instead of reading the files again; the Closed handler disposes every entry.
-    /// </summary>
-    private readonly Dictionary<string, Bitmap> _thumbnails = [];
+    /// Thumbnail cache keyed by image file path. Each entry is the background decode of that file,
+    /// so repeated filtering reuses the same task instead of reading the file again; a result of
+    /// null marks a file that could not be read. The Closed handler disposes every bitmap.
+    /// </summary>
+    private readonly Dictionary<string, Task<Bitmap?>> _thumbnails = [];
     private readonly ListBox _list = new();
     private readonly TextBox _search = new() { Watermark = "Cerca codice, descrizione o produttore…", MinWidth = 330 };
     private readonly ComboBox _category = new() { MinWidth = 190 };
@@ -49,6 +53,15 @@
     /// the next one.
     /// </summary>
     private Bitmap? _previewBitmap;
+    /// <summary>
+    /// Raised for every change of the preview; a background preview load whose number no longer
+    /// matches belongs to an earlier selection and disposes its bitmap instead of showing it.
+    /// </summary>
+    private int _previewVersion;
+    /// <summary>
+    /// Set by the Closed handler so that loads finishing afterwards leave the controls alone.
+    /// </summary>
+    private bool _closed;
     /// <summary>
     /// Null means no category restriction; when set, it also hides the personal import button.
     /// </summary>
@@ -177,9 +190,15 @@
         };
         Closed += (_, _) =>
         {
-            // Disposes the preview and every cached thumbnail, since this window created them.
+            // Stops pending loads from touching the controls, then disposes the preview and every
+            // thumbnail; a decode still running disposes its bitmap when it finishes.
+            _closed = true;
             _previewBitmap?.Dispose();
-            foreach (var bitmap in _thumbnails.Values) bitmap.Dispose();
+            foreach (var thumbnail in _thumbnails.Values)
+            {
+                if (thumbnail.IsCompleted) thumbnail.Result?.Dispose();
+                else _ = thumbnail.ContinueWith(t => t.Result?.Dispose(), TaskScheduler.Default);
+            }
         };
         // Fills the list and the preview for the initial, unfiltered state.
         Filter();
@@ -194,20 +213,16 @@
         var panel = new StackPanel { Width = 185, Spacing = 7, Margin = new Thickness(8) };
         if (item.HasImage)
         {
-            // The colour asset is used when its file exists; otherwise the default asset path is
-            // used. PreviewSelection applies the same rule.
-            var path = File.Exists(ConnectorLibraryWindow.ColorAssetPath(item.Key))
-                ? ConnectorLibraryWindow.ColorAssetPath(item.Key)
-                : ConnectorLibraryWindow.AssetPath(item.Key);
-            if (!_thumbnails.TryGetValue(path, out var bitmap))
-            {
-                using var stream = File.OpenRead(path);
-                // Decoded at the card width, so a large source image is kept in memory only at
-                // thumbnail size.
-                bitmap = Bitmap.DecodeToWidth(stream, 185, BitmapInterpolationMode.HighQuality);
-                _thumbnails[path] = bitmap;
-            }
-            panel.Children.Add(new Image { Source = bitmap, Height = 92, Stretch = Stretch.Uniform });
+            // The colour asset is preferred when its file exists, as ImagePath decides for the
+            // preview too. A placeholder fills the slot until the background decode finishes.
+            var path = ImagePath(item);
+            var status = new TextBlock { Text = "Caricamento immagine…", HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Foreground = Brushes.Gray, TextWrapping = TextWrapping.Wrap };
+            var image = new Image { Stretch = Stretch.Uniform };
+            var slot = new Panel { Height = 92 };
+            slot.Children.Add(status);
+            slot.Children.Add(image);
+            panel.Children.Add(slot);
+            ShowThumbnail(path, image, status);
         }
         else
             panel.Children.Add(item.Category is "Covering" or "Heat Shrink" or "Label" or "Splice"
@@ -218,6 +233,86 @@
         if (item.IsPersonal)
             panel.Children.Add(new TextBlock { Text = "Il mio componente", FontSize = 11, Foreground = Brushes.DarkOrange });
         return panel;
+    }
+
+    /// <summary>
+    /// The colour asset when its file exists, otherwise the default asset; cards and the preview
+    /// both use this rule.
+    /// </summary>
+    private static string ImagePath(ComponentCatalogItem item) =>
+        File.Exists(ConnectorLibraryWindow.ColorAssetPath(item.Key))
+            ? ConnectorLibraryWindow.ColorAssetPath(item.Key)
+            : ConnectorLibraryWindow.AssetPath(item.Key);
+
+    /// <summary>
+    /// Returns the cached decode for the path, starting it on a background thread the first time.
+    /// </summary>
+    private Task<Bitmap?> Thumbnail(string path)
+    {
+        if (!_thumbnails.TryGetValue(path, out var thumbnail))
+            _thumbnails[path] = thumbnail = Task.Run(() => DecodeThumbnail(path));
+        return thumbnail;
+    }
+
+    /// <summary>
+    /// Decoded at the card width, so a large source image is kept in memory only at thumbnail size.
+    /// Returns null when the file is missing or unreadable.
+    /// </summary>
+    private static Bitmap? DecodeThumbnail(string path)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            return Bitmap.DecodeToWidth(stream, 185, BitmapInterpolationMode.HighQuality);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the decoded thumbnail into its card, or a message when it cannot be read. A decode that
+    /// has already finished continues at once, so cached thumbnails appear without a placeholder.
+    /// </summary>
+    private async void ShowThumbnail(string path, Image image, TextBlock status)
+    {
+        var bitmap = await Thumbnail(path);
+        if (_closed) return;
+        if (bitmap is null) status.Text = "Immagine non disponibile";
+        else
+        {
+            image.Source = bitmap;
+            status.IsVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the full-size preview off the UI thread and shows it only if no newer selection or
+    /// empty result has replaced the preview meanwhile; otherwise the bitmap is disposed.
+    /// </summary>
+    private async void LoadPreview(string path, int version)
+    {
+        var bitmap = await Task.Run(() => DecodePreview(path));
+        if (_closed || version != _previewVersion)
+        {
+            bitmap?.Dispose();
+            return;
+        }
+        if (bitmap is null) _details.Text += "\n\nImmagine non disponibile.";
+        else _preview.Source = _previewBitmap = bitmap;
+    }
+
+    private static Bitmap? DecodePreview(string path)
+    {
+        try
+        {
+            return new Bitmap(path);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -249,6 +344,11 @@
             _insert.IsEnabled = false;
             _part.Text = "Nessun risultato";
             _preview.Source = null;
+            // A preview still loading for the previous selection must not appear over the empty
+            // result, and the bitmap shown until now is no longer needed.
+            _previewVersion++;
+            _previewBitmap?.Dispose();
+            _previewBitmap = null;
             _materialPreview.IsVisible = false;
             // An empty catalogue keeps its load error in the details.
             if (_items.Count > 0) _details.Text = "Prova un altro codice o modifica i filtri.";
@@ -268,19 +368,19 @@
         _materialPreview.IsVisible = !item.HasImage && item.CanInsert;
         if (_materialPreview.IsVisible) _materialPreview.Child = MaterialSwatch(item, 140);
         _preview.Source = null;
-        // The previous full-size bitmap is disposed before the new one is assigned, so only one
-        // preview image is held at a time.
+        // The previous full-size bitmap is disposed before the new one is loaded, so only one
+        // preview image is held at a time, and the new version number turns any load still
+        // running for an earlier selection into a discarded one.
         _previewBitmap?.Dispose();
         _previewBitmap = null;
+        var version = ++_previewVersion;
         _part.Text = item.Part;
         _details.Text = item.Detail + "\n\n" + item.Description + (item.Note.Length > 0 ? "\n\n" + item.Note : "");
         if (item.HasImage)
         {
-            var path = File.Exists(ConnectorLibraryWindow.ColorAssetPath(item.Key))
-                ? ConnectorLibraryWindow.ColorAssetPath(item.Key)
-                : ConnectorLibraryWindow.AssetPath(item.Key);
-            // Loaded at full resolution and not cached, unlike the card thumbnails.
-            _preview.Source = _previewBitmap = new Bitmap(path);
+            // Loaded at full resolution on a background thread and not cached, unlike the card
+            // thumbnails; the text below is shown at once while the image follows.
+            LoadPreview(ImagePath(item), version);
             _details.Text += item.IsPersonal
                 ? "\n\nVista ricavata dal CAD personale. Scala e punto di uscita conservati; il colore del corpo è nero."
                 : "\n\nScala grafica regolabile. Le immagini non contengono quote fisiche.";
